The default native load path only works for portable deployments. It always points at a per-platform folder under `runtimes` beside the library's assembly, even when no `runtimes` folder was deployed. An application published for a single platform usually has the native dlls directly next to its assemblies, so the default names a directory that does not exist and callers must work out a path themselves.

The default should cover both layouts. With a `runtimes` folder the result must stay as it is today; without one it should be the assembly's own folder. The same choice should be available for any deployment directory a caller supplies.

`DotNetRuntimeNativeDirectory` takes the folder of the assembly that defines `CommonLibrary`, appends `runtimes`, and hands the `win-x86` and `win-x64` `native` subfolders to the two-path constructor. That constructor picks one by process bitness. Nothing along the way looks at the disk, so the property returns the same shape of path whether or not a `runtimes` folder was ever deployed.

That shape fits a portable build, where native assets stay in per-platform folders. A publish for one specific platform normally flattens them: the matching dlls land beside the managed assemblies and there is no `runtimes` folder. The default then names a directory that isn't there, and initialization probably fails when it tries to load from it. This matters because the activation service uses this property whenever its caller passes no load path. The suite installer builds its own `DllLoadPath` from a base path instead, which suggests that plain directories are a real case here.

Take a 64-bit process with the assembly in `C:\App`. If `C:\App\runtimes` exists, the present code gives `C:\App\runtimes\win-x64\native`, and the new code gives exactly the same. If it doesn't exist, the present code still gives `C:\App\runtimes\win-x64\native`, while the new code gives `C:\App`. `GetLibraryPath("native.dll")` then resolves to `C:\App\native.dll`, which is where a flattened publish puts such a file.

I want the decision to produce the `Directory` value itself. The alternative is to let `GetLibraryPath` probe several folders and return the first hit, but then `Directory` and the library path could disagree, and any code that reads `Directory` would still see the wrong folder. One resolved directory keeps the two consistent, and it leaves the constructors as they are: they accept directories that do not exist yet, and a caller who names a directory explicitly should get that directory.

The test is whether the `runtimes` folder exists, not whether the folder for the current platform does. If someone ships only `win-x64` and runs a 32-bit process, the result remains the `win-x86` path under `runtimes`. That path states clearly which platform is missing, whereas silently falling back to the base folder would hide it. The cost is that a flattened deployment which also happens to carry an unrelated `runtimes` folder is still resolved to the platform folder, as it is now. I accept that, because guessing there would need knowledge of the dll names, which this class does not have.

The layout rule goes into a public factory, `FromBaseDirectory`, and the property only supplies the assembly folder to it. A host that knows its own deployment directory gets the same rule without having to copy it, and the rule can be exercised against a temporary folder, which would be awkward through the property since that is tied to the real assembly location. The construction of the two platform paths moves to a small private helper that still goes through the two-path constructor, so the bitness choice stays in one place.

The fallback to `"."` when the assembly has no folder is kept. In that case the same rule applies to the current directory: its platform folder if it contains `runtimes`, otherwise the current directory itself. The property is still computed on every read, so a `runtimes` folder that appears later is picked up by the next read but not by an instance that already exists. Its summary has to mention both layouts, because it currently speaks only of a dependence on the assembly location.

Tests should create a temporary directory and pin three cases: no `runtimes` folder yields the directory itself; a `runtimes` folder with the matching platform yields that `native` folder; and an empty `runtimes` folder still yields the platform path. The expected platform name should follow `Is64BitProcess`, so the tests hold in both kinds of process. One more assertion that `GetLibraryPath` combines with the resolved directory covers the part that loading most likely depends on.

@@ -8,6 +8,11 @@
     /// </summary>
     public class DllLoadPath
     {
+        /// <summary>
+        /// The folder that holds one subfolder per platform in a portable deployment.
+        /// </summary>
+        private const string RuntimesDirectoryName = "runtimes";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DllLoadPath"/> class.
         /// </summary>
@@ -32,6 +37,25 @@
         }
 
         /// <summary>
+        /// Creates the load path for a deployment directory, for portable and platform-specific deployments.
+        /// </summary>
+        /// <param name="baseDirectory">The directory the application was deployed to.</param>
+        /// <returns>
+        /// The platform folder below the runtimes folder, or <paramref name="baseDirectory"/> itself
+        /// if it contains no runtimes folder.
+        /// </returns>
+        public static DllLoadPath FromBaseDirectory(string baseDirectory)
+        {
+            var runtimesPath = Path.Combine(baseDirectory, RuntimesDirectoryName);
+
+            // Only the runtimes folder itself is checked. If it exists but lacks the platform of
+            // this process, the returned path still names the missing platform folder.
+            return System.IO.Directory.Exists(runtimesPath)
+                ? GetPlatformPath(runtimesPath)
+                : new DllLoadPath(baseDirectory);
+        }
+
+        /// <summary>
         /// Gets the directory path where the dlls are located.
         /// </summary>
         public DirectoryInfo Directory { get; }
@@ -42,7 +66,8 @@
         public static DllLoadPath Default => new DllLoadPath(".");
 
         /// <summary>
-        /// Gets the load path, which depends directly on the location of the executing assembly.
+        /// Gets the load path for the dlls deployed with the executing assembly, which are either in
+        /// the runtimes folder next to it or, if there is no such folder, directly beside it.
         /// </summary>
         public static DllLoadPath DotNetRuntimeNativeDirectory
         {
@@ -51,10 +76,8 @@
                 // The search starts from the folder that holds the assembly defining
                 // CommonLibrary. If that folder cannot be found, "." is used instead, which means
                 // the current directory.
-                var parentDir = Path.Combine(Path.GetDirectoryName(typeof(CommonLibrary).Assembly.Location) ?? ".", "runtimes");
-                // Gives runtimes\win-x86\native or runtimes\win-x64\native under that folder,
-                // depending on the process bitness.
-                return new DllLoadPath(Path.Combine(parentDir, "win-x86", "native"), Path.Combine(parentDir, "win-x64", "native"));
+                var baseDir = Path.GetDirectoryName(typeof(CommonLibrary).Assembly.Location) ?? ".";
+                return FromBaseDirectory(baseDir);
             }
         }
 
@@ -64,5 +87,10 @@
         /// <param name="libraryName"></param>
         /// <returns></returns>
         public string GetLibraryPath(string libraryName) => Path.Combine(Directory.FullName, libraryName);
+
+        // Gives win-x86\native or win-x64\native under the runtimes folder, depending on the
+        // process bitness.
+        private static DllLoadPath GetPlatformPath(string runtimesPath) =>
+            new DllLoadPath(Path.Combine(runtimesPath, "win-x86", "native"), Path.Combine(runtimesPath, "win-x64", "native"));
     }
 }
